When the board starts, the Repeat mode hands out garbage entries in a way that can leave tiles with no entry at all, or form groups that can never be cleared. If an odd number of 1-life tiles is left over at the end, none of them gets an entry. A 3-life tile with no 2-life and 1-life pair gets paired with another 3-life tile or left alone, even when a single 1-life tile could have balanced it.

Every starting tile should get an entry. Groups should be built so their lives can run out by matching and splitting. When the board itself makes that impossible, callers should be able to tell.

FillGarbageDatas sorts the starting tiles into three lists by LifeNum and then runs three stages. A 3-life anchor first tries a 2-life plus a 1-life partner, then three 1-life partners. Failing both, it drops into a fallback that pairs every remaining 3-life tile two by two, where Math.Min makes an odd last tile fill itself twice, and then breaks. The 2-life stage takes two 1-life partners while at least two remain, and otherwise pairs the remaining 2-life tiles, with a lone last one getting its own entry. The 1-life stage only runs when the count left is non-zero and even. With an odd count it skips every remaining 1-life tile, so they keep whatever garbage data they had before, probably none.

The rule that decides whether a group can ever empty is parity. In PostMatchCell a match takes one life from each of the two matched tiles. The two-cell Split shows the target with one life and the source's entry and takes one life from the source, so it keeps the entry's total. Matching probably requires the same entry, so each entry's life total only ever drops by two. A group whose total is odd can never reach zero, and one with an even total at least has a chance.

The 3 + 2 + 1, 3 + 1 + 1 + 1, 3 + 3, 2 + 1 + 1, 2 + 2 and 1 + 1 groups the present code builds are all even. The problems are the cases it falls through. Take one 3-life and one 1-life tile. The 3-life stage finds no 2-life tile and fewer than three 1-life tiles, so the fallback fills tile 0 twice (Math.Min(1, 0) is 0) and breaks. That leaves a lone 3-life group with an odd total. The 1-life stage sees a count of 1, which is odd, and fills nothing. Grouping the two as 3 + 1 would have given an even total of 4.

With three 3-life tiles and one 1-life tile, the fallback pairs tiles 0 and 1 and self-pairs tile 2, and the 1-life tile again stays unfilled. The board has four odd-life tiles, so it could have been split into 3 + 3 and 3 + 1.

I want to replace the three stages with one greedy loop per life count. Each loop removes its anchor from the list, collects partners by removing them from the lists, and hands the whole group to one fill step. Every tile then leaves its list exactly when it gets an entry, so no tile can be skipped. The 3-life anchor's order becomes 2 + 1, then 1 + 1 + 1, then the next 3-life tile, then a single 1-life tile, and only then alone. The 2-life anchor takes 1 + 1, then the next 2-life tile, then alone. The 1-life loop pairs at random, and an odd last tile gets an entry of its own instead of nothing.

The 3 + 1 group relies on later play. After the first match the 3-life tile has 2 lives and no partner. CheckIsneedSplit can then split it into two 1-life tiles with the same entry, provided it has an empty interior neighbour. That condition is the same one a lone 2-life tile already depends on today, so it adds no new requirement.

The smaller fix would be an else branch in the 1-life stage for the odd leftover. It would fill the stray tiles, but it would keep the fallback that pairs 3-life tiles while 1-life tiles are still available. That fallback is where the avoidable odd groups come from. I also considered searching for a best partition of the whole board. That is unnecessary, because the greedy order already gives at most one odd group, and exactly one only when the board forces it.

The argument for that goes as follows. Every group except a lone 3-life tile and a lone 1-life tile holds an even number of odd-life tiles: 3 + 2 + 1 has two, 3 + 1 + 1 + 1 has four, 3 + 3 and 3 + 1 have two, 2 + 1 + 1 has two, and 2 + 2 and a lone 2 have none.

A lone 3-life tile arises only when no 1-life tile and no other 3-life tile remain, so it is the last odd-life tile on the board. A lone 1-life tile arises only at the very end. So the number of odd-total groups is 1 exactly when the board's count of 1-life plus 3-life tiles is odd, and 0 otherwise.

That makes the count worth exposing. I will add a read-only property that FillGarbageDatas resets at its start and the fill step increments for any group whose lives add up to odd. The controller or a test can then tell an unclearable layout from a bad grouping. It is new and additive, so the construction in LinkGameController and the tests still compiles and behaves as before.

Order details mostly stay as they were. 3-life and 2-life anchors are still taken in list order, so 3 + 3 and 2 + 2 pair consecutive tiles as before, and partners are still drawn at random. The order of the random draws changes slightly, because the entry index is now drawn after the partners are chosen. m_random is unseeded, so nothing observable depends on that order.

Each group still draws its entry independently, so two groups can still happen to share one, exactly as today. Sharing keeps parity, since the sum of two even totals is even. An empty m_garbages would make the index throw. Today that already happens on every board except one whose only tiles are an odd number of 1-life tiles, and the table is probably never empty.

The comments need to follow. The header no longer says that partners add up to the anchor's own lives, since 3 + 1 does not. The field summary now says every cell is removed as it is filled, which was only true of 1-life and partner cells before. The FillGarbageDatas summary gains the parity rule. The 3 = 2 + 1 example comment stays true: one 3-life, one 2-life and three 1-life tiles still give 3 + 2 + 1 and then 1 + 1.

Under the new lines, one 3-life and one 1-life tile give one group of two with a total of 4 and an odd count of 0. Three 3-life and one 1-life tile give 3 + 3 and 3 + 1, with a count of 0. One 2-life and five 1-life tiles give 2 + 1 + 1, then 1 + 1, then a lone 1-life tile. All six tiles are filled and the count is 1, whereas today the last three 1-life tiles stay unfilled.

A test should pin several things. Every starting tile has an entry after construction. Tiles sharing an entry have an even life total whenever the odd-life count is even. The odd-group count equals that parity. The specific 3 + 1 and 3 + 3 + 3 + 1 cases group as described.

@@ -1,7 +1,8 @@
 /*
- * Runs a mode where tiles carry one to three lives. FillGarbageDatas groups the starting tiles by
- * LifeNum and gives each group one garbage entry, where possible so that the partners' lives add
- * up to the anchor's own, such as a 3-life tile with a 2-life and a 1-life tile. After a match
+ * Runs a mode where tiles carry one to three lives. FillGarbageDatas puts every starting tile into
+ * a group that shares one garbage entry, choosing partners so that each group's lives add up to an
+ * even number where the board allows it, such as a 3-life tile with a 2-life and a 1-life tile,
+ * or two 3-life tiles. After a match
  * both tiles lose a life and stay visible while lives remain. Orthogonal neighbours with 2 or 3
  * lives then split into random empty interior cells, and CheckIsneedSplit splits any 2-life tile
  * left without a same-ID partner.
@@ -13,8 +14,9 @@
 public class LinkGameRepeat : LinkGameBase
 {
     /// <summary>
-    /// These three lists are rebuilt from existCells at the start of each FillGarbageDatas. Cells
-    /// are removed as they receive an entry, so later stages only see what is left.
+    /// These three lists are rebuilt from existCells at the start of each FillGarbageDatas. Every
+    /// cell, anchor or partner, is removed as it receives an entry, so later stages only see what
+    /// is left and all three lists are empty when the fill ends.
     /// </summary>
     private List<Cell> m_LifeThreeCell = new List<Cell>();
 
@@ -56,21 +58,33 @@
     /// </summary>
     public LinkGameConst.TwoCellEvent m_onSplit;
 
+    /// <summary>
+    /// Number of groups from the last FillGarbageDatas whose lives add up to an odd number. Such a
+    /// group can never be cleared, since a match takes two lives from one entry and a split keeps
+    /// the total. It is 1 exactly when the board has an odd number of 1-life and 3-life tiles, and
+    /// 0 otherwise.
+    /// </summary>
+    public int OddLifeGroupCount { get; private set; }
+
     protected override void PreMatchCell(Cell cellA, Cell cellB)
     {
 
     }
 
     /// <summary>
-    /// Three stages run in order: 3-life tiles, then 2-life, then 1-life, and each stage consumes
-    /// cells from the lower-life lists. One entry index is drawn per anchor, so every tile in its
-    /// group shows the same entry.
+    /// Three stages run in order: 3-life anchors, then 2-life, then 1-life. Each anchor takes its
+    /// partners from its own list or the lower-life lists, so every tile ends up in exactly one
+    /// group. Partners are chosen so that the group's lives add up to an even number, because a
+    /// match takes one life from each of two tiles and a split keeps the total, so only an even
+    /// total can reach zero. One entry index is drawn per group, so every tile in it shows the
+    /// same entry.
     /// </summary>
     protected override void FillGarbageDatas(List<Cell> existCells)
     {
         m_LifeThreeCell.Clear();
         m_LifeTwoCell.Clear();
         m_LifeOneCell.Clear();
+        OddLifeGroupCount = 0;
         for (int i = 0; i < existCells.Count; i++)
         {
             if (existCells[i].m_cellData.LifeNum == 3)
@@ -88,113 +102,71 @@
         }
         // Example: one 3-life, one 2-life and three 1-life tiles. The 3-life tile takes the 2-life
         // tile and one 1-life tile (3 = 2 + 1), which leaves two 1-life tiles for the last stage.
-        if (m_LifeThreeCell.Count != 0)
-        {
-            for (int j = 0; j < m_LifeThreeCell.Count; j++)
-            {
-                int garbageIndex = m_random.Next(0, m_garbages.Count);
-                if (m_LifeTwoCell.Count != 0 && m_LifeOneCell.Count != 0)
-                {//还有二生命方块
-                    int indexLifeTwoCell = m_random.Next(0, m_LifeTwoCell.Count);
-                    m_LifeTwoCell[indexLifeTwoCell].FillGarbageData(m_garbages[garbageIndex]);
-                    m_LifeTwoCell.RemoveAt(indexLifeTwoCell);
-                    int indexLifeOneCell = m_random.Next(0, m_LifeOneCell.Count);
-                    m_LifeOneCell[indexLifeOneCell].FillGarbageData(m_garbages[garbageIndex]);
-                    m_LifeOneCell.RemoveAt(indexLifeOneCell);
-                    m_LifeThreeCell[j].FillGarbageData(m_garbages[garbageIndex]);
-
-                }
-                else if (m_LifeOneCell.Count >= 3)
-                {
-                    // With no 2-life and 1-life pair available, three 1-life tiles match the three
-                    // lives instead (3 = 1 + 1 + 1).
-                    for (int u = 0; u < 3; u++)
-                    {
-                        int indexLifeOneCell = m_random.Next(0, m_LifeOneCell.Count);
-                        m_LifeOneCell[indexLifeOneCell].FillGarbageData(m_garbages[garbageIndex]);
-                        m_LifeOneCell.RemoveAt(indexLifeOneCell);
-                    }
-                    m_LifeThreeCell[j].FillGarbageData(m_garbages[garbageIndex]);
-
-                }
-                else
-                {
-                    // This fallback pairs the remaining 3-life tiles two by two; an odd last one
-                    // gets an entry of its own.
-                    for (int u = j; u < m_LifeThreeCell.Count; u = u + 2)
-                    {
-                        // Math.Min clamps the partner index, so with an odd count left the last
-                        // tile is filled twice with the same entry. Example: with three left from
-                        // j, tile j pairs with j+1, then j+2 pairs with itself.
-                        int garbageIndex1 = m_random.Next(0, m_garbages.Count);
-                        m_LifeThreeCell[u].FillGarbageData(m_garbages[garbageIndex1]);
-                        m_LifeThreeCell[Math.Min(u + 1, m_LifeThreeCell.Count - 1)].FillGarbageData(m_garbages[garbageIndex1]);
-                    }
-                    // The fallback has filled every remaining 3-life tile, so the outer loop ends
-                    // here.
-                    break;
-                }
-            }
-        }
-        if (m_LifeTwoCell.Count != 0)
-        {
-            for(int j = 0; j < m_LifeTwoCell.Count; j++)
-            {
-                int garbageIndex = m_random.Next(0, m_garbages.Count);
-                // Each 2-life tile takes two 1-life tiles (2 = 1 + 1) while at least two remain.
-                if (m_LifeOneCell.Count >= 2)
-                {
-                    for (int w = 0; w < 2; w++)
-                    {
-                        int indexLifeOneCell = m_random.Next(0, m_LifeOneCell.Count);
-                        m_LifeOneCell[indexLifeOneCell].FillGarbageData(m_garbages[garbageIndex]);
-                        m_LifeOneCell.RemoveAt(indexLifeOneCell);
-                    }
-                    m_LifeTwoCell[j].FillGarbageData(m_garbages[garbageIndex]);
-
-                }
-                else
-                {
-                    // Likewise, two-life tiles without enough one-life partners are paired with
-                    // each other; an odd last one gets the current entry.
-                    if((m_LifeTwoCell.Count - j) % 2 == 0)
-                    {
-                        for(int m=j;m<m_LifeTwoCell.Count;m+=2)
-                        {
-                            int garbageIndex1 = m_random.Next(0, m_garbages.Count);
-                            m_LifeTwoCell[m].FillGarbageData(m_garbages[garbageIndex1]);
-                            m_LifeTwoCell[m + 1].FillGarbageData(m_garbages[garbageIndex1]);
-                        }
-                        break;
-                    }
-                    else 
-                    {
-                        for (int m = j; m < m_LifeTwoCell.Count-1; m += 2)
-                        {
-                            int garbageIndex1 = m_random.Next(0, m_garbages.Count);
-                            m_LifeTwoCell[m].FillGarbageData(m_garbages[garbageIndex1]);
-                            m_LifeTwoCell[m + 1].FillGarbageData(m_garbages[garbageIndex1]);
-                        }
-                        m_LifeTwoCell[m_LifeTwoCell.Count-1].FillGarbageData(m_garbages[garbageIndex]);
-                        break;
-                    }
-                }
-            }
-        }
-        // Leftover 1-life tiles are paired two at a time. The even, non-zero count ensures the
-        // second pick in each round still finds a cell.
-        if(m_LifeOneCell.Count!=0&&m_LifeOneCell.Count%2==0)
-        {
-            while(m_LifeOneCell.Count!=0)
-            {
-                int garbageIndex = m_random.Next(0, m_garbages.Count);
-                int index1 = m_random.Next(0, m_LifeOneCell.Count);
-                m_LifeOneCell[index1].FillGarbageData(m_garbages[garbageIndex]);
-                m_LifeOneCell.RemoveAt(index1);
-                int index2 = m_random.Next(0, m_LifeOneCell.Count);
-                m_LifeOneCell[index2].FillGarbageData(m_garbages[garbageIndex]);
-                m_LifeOneCell.RemoveAt(index2);
-            }
+        List<Cell> partners = new List<Cell>();
+        // Each 3-life anchor looks for partners in this order: a 2-life and a 1-life tile
+        // (3 + 2 + 1), three 1-life tiles (3 + 1 + 1 + 1), the next 3-life tile (3 + 3), and last a
+        // single 1-life tile (3 + 1). All four totals are even. Only when no 1-life tile and no
+        // other 3-life tile is left does the anchor get an entry of its own.
+        while (m_LifeThreeCell.Count != 0)
+        {
+            Cell anchor = TakeCell(m_LifeThreeCell, 0);
+            partners.Clear();
+            if (m_LifeTwoCell.Count != 0 && m_LifeOneCell.Count != 0)
+            {//还有二生命方块
+                partners.Add(TakeRandomCell(m_LifeTwoCell));
+                partners.Add(TakeRandomCell(m_LifeOneCell));
+            }
+            else if (m_LifeOneCell.Count >= 3)
+            {
+                for (int u = 0; u < 3; u++)
+                {
+                    partners.Add(TakeRandomCell(m_LifeOneCell));
+                }
+            }
+            else if (m_LifeThreeCell.Count != 0)
+            {
+                // Two 3-life tiles share an entry; every match leaves both with one life less.
+                partners.Add(TakeCell(m_LifeThreeCell, 0));
+            }
+            else if (m_LifeOneCell.Count != 0)
+            {
+                // 3 + 1: the first match leaves a 2-life tile without a partner, which
+                // CheckIsneedSplit can split into two 1-life tiles sharing the entry.
+                partners.Add(TakeRandomCell(m_LifeOneCell));
+            }
+            FillGroup(anchor, partners);
+        }
+        // Each 2-life anchor takes two 1-life tiles (2 + 1 + 1) while at least two remain, else the
+        // next 2-life tile (2 + 2). A last 2-life tile gets an entry of its own, and
+        // CheckIsneedSplit can split it after a match when it has an empty interior neighbour.
+        while (m_LifeTwoCell.Count != 0)
+        {
+            Cell anchor = TakeCell(m_LifeTwoCell, 0);
+            partners.Clear();
+            if (m_LifeOneCell.Count >= 2)
+            {
+                for (int w = 0; w < 2; w++)
+                {
+                    partners.Add(TakeRandomCell(m_LifeOneCell));
+                }
+            }
+            else if (m_LifeTwoCell.Count != 0)
+            {
+                partners.Add(TakeCell(m_LifeTwoCell, 0));
+            }
+            FillGroup(anchor, partners);
+        }
+        // Leftover 1-life tiles are paired two at a time. With an odd count the last one gets an
+        // entry of its own instead of staying unfilled.
+        while (m_LifeOneCell.Count != 0)
+        {
+            Cell anchor = TakeRandomCell(m_LifeOneCell);
+            partners.Clear();
+            if (m_LifeOneCell.Count != 0)
+            {
+                partners.Add(TakeRandomCell(m_LifeOneCell));
+            }
+            FillGroup(anchor, partners);
         }
     }
 
@@ -250,6 +222,44 @@
     private void AddToLifeList(List<Cell> lifeCells, Cell cell)
     {
         lifeCells.Add(cell);
+    }
+
+    /// <summary>
+    /// Removes the cell at index from the list and returns it.
+    /// </summary>
+    private Cell TakeCell(List<Cell> lifeCells, int index)
+    {
+        Cell cell = lifeCells[index];
+        lifeCells.RemoveAt(index);
+        return cell;
+    }
+
+    /// <summary>
+    /// Removes a random cell from a non-empty list and returns it.
+    /// </summary>
+    private Cell TakeRandomCell(List<Cell> lifeCells)
+    {
+        return TakeCell(lifeCells, m_random.Next(0, lifeCells.Count));
+    }
+
+    /// <summary>
+    /// Draws one garbage entry and fills the partners and the anchor with it. A group whose lives
+    /// add up to an odd number is counted in OddLifeGroupCount.
+    /// </summary>
+    private void FillGroup(Cell anchor, List<Cell> partners)
+    {
+        int garbageIndex = m_random.Next(0, m_garbages.Count);
+        int lifeTotal = anchor.m_cellData.LifeNum;
+        for (int i = 0; i < partners.Count; i++)
+        {
+            partners[i].FillGarbageData(m_garbages[garbageIndex]);
+            lifeTotal += partners[i].m_cellData.LifeNum;
+        }
+        anchor.FillGarbageData(m_garbages[garbageIndex]);
+        if (lifeTotal % 2 != 0)
+        {
+            OddLifeGroupCount++;
+        }
     }
 
     /// <summary>
